Deleting a site's folders depends on finding the install root inside AppPath, and the current lookup is fragile. It matches the text "sys" anywhere, case-sensitively. A path such as C:\sysdata\Advance\sys\bin resolves to the wrong root, and a path with SYS in capitals fails with an unhelpful ArgumentOutOfRangeException. A folder name made only of spaces also passes the empty check and may end up pointing at the shared site and backup folders. Folder deletion should only ever touch the intended site's own folders. When the root cannot be found, it should fail with a clear message.

SiteFolderDelete asks SiteDeleteDataAccess for the site's folder name and skips everything if that name is null or empty. Otherwise it takes AdvanceProperties.AppPath up to the first IndexOf("sys") as the install root. It appends "site\" or "backup\" plus the folder name and hands each path to DeleteDirectory. DeleteDirectory clears read-only flags across the tree and deletes it recursively, so whatever path reaches it is removed completely. That makes the two inputs to these paths worth checking carefully: the root taken from AppPath and the folder name.

The root lookup treats "sys" as a substring, not as a folder. IndexOf uses the current culture, is case-sensitive and returns the first hit anywhere in the string. Take AppPath C:\sysdata\Advance\sys\bin\. Today the index is 3, so the root becomes C:\ and the targets are C:\site\abc and C:\backup\abc. The program's real layout sits under C:\sysdata\Advance\, so the wrong folders are considered for deletion. Now take C:\Advance\SYS\bin\, which is a perfectly valid path on a case-insensitive file system. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That message says nothing about the configuration problem behind it.

The folder-name check has a similar gap. A value of two spaces is neither null nor empty, so it passes. DelSiteRoot then becomes root\site\ followed by the spaces. Windows path handling probably trims trailing spaces from the last segment, so Directory.Exists and DirectoryInfo would resolve to root\site itself. The recursive delete would then remove every site's folder, not just this one. A blank name cannot identify a single site's folder, so it should be treated like an empty one and skip deletion.

For the root, I want to walk AppPath one folder segment at a time. Each segment is split on both DirectorySeparatorChar and AltDirectorySeparatorChar and compared with "sys" ignoring case. The root is everything before the first segment that matches exactly. This keeps the existing "first sys" rule. It only changes what counts as a match: a whole folder named sys rather than three letters inside sysdata or sys_old. I put this in a small private static helper placed next to SiteFolderDelete. Its result is a plain string, or null when no such folder exists. The folder name "sys" and the separator array become static fields beside siteFolder and backupFolder, matching how those prefixes are already declared.

I considered simply switching IndexOf to a case-insensitive comparison and searching for "\sys\". That still misses AppPath values that end in "sys" with no trailing separator, or that start with "sys\". It also misses paths that use forward slashes. Splitting on segments handles all of these the same way. For "sys\bin", the root is the empty string, exactly as the current code produces. For "C:\Advance\sys", the root is "C:\Advance\", again the same as today.

When AppPath has no sys folder, deletion has to stop, because there is no correct place to delete from. The current code already stops by throwing, and the caller runs SiteFolderDelete before SiteDataDelete. Throwing before anything is deleted therefore keeps the database rows and the folders consistent. So I keep the throw but make it an InvalidOperationException whose message names the missing "sys" folder and the offending AppPath. Callers that catch Exception see no difference in flow. Only the exception type and text change for this misconfigured case. A null AppPath still fails with a NullReferenceException, just as it does now, because the helper reads its Length directly.

For the folder name, the guard becomes "null or nothing but whitespace" and it returns early. The rest of the method is then flattened out of the if block. A name with real characters and surrounding spaces is still used exactly as returned. Trimming it silently could point at a different folder than the one the data layer describes, so I do not. I also read GetDeleteFolder once and use that same value for both targets. Today it is queried three times, and the validated value should be the one that builds the paths. This means one query instead of three, which a caller would only notice as less database traffic.

Running through the examples with the new lines: C:\sysdata\Advance\sys\bin\ gives the root C:\sysdata\Advance\, so the targets are C:\sysdata\Advance\site\abc and C:\sysdata\Advance\backup\abc. C:\Advance\SYS\bin\ gives C:\Advance\ instead of an ArgumentOutOfRangeException. C:\Advance\bin\ still refuses, now with InvalidOperationException. A folder name of two spaces now deletes nothing, where before it probably wiped the entire site folder.

The header comment currently says only that SiteFolderDelete works on disk alone. I extend it to say that the method takes the install root from the sys folder of AppPath and refuses to run without one. The inline comment that explains the root calculation also has to change. It currently says that IndexOf gives -1 and Substring throws, which stops being true.

Tests should pin down several cases. An AppPath with an earlier folder like sysdata must resolve to the later sys folder. An upper-case SYS folder must be found. A path with no sys folder must throw InvalidOperationException and leave existing folders in place. A whitespace-only folder name must leave both root\site and root\backup untouched. The existing SiteFolderDelete(2) case should behave as before for an ordinary root\sys\bin layout.

@@ -2,8 +2,9 @@
  * Drives site selection: it fills the site list box, turns a chosen site into AdvanceProperties
  * values before walking the mode and password dialogs, and removes a site's folders and rows.
  * SelectedSite sets SiteId before reading DT_LAYOUT, because that query takes the site from the
- * property. SiteFolderDelete works on disk alone. SiteDataDelete runs its DELETEs through an
- * AdvanceDataAcccessUtil the caller supplies, so the caller owns the transaction.
+ * property. SiteFolderDelete works on disk alone: it takes the install root from the "sys"
+ * folder of AppPath and refuses to run when there is none. SiteDataDelete runs its DELETEs
+ * through an AdvanceDataAcccessUtil the caller supplies, so the caller owns the transaction.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
 		/// paths like site\abc or backup\abc.
 		/// </summary>
 		private static readonly string backupFolder = "backup" + System.IO.Path.DirectorySeparatorChar;
+
+		/// <summary>
+		/// Name of the program folder under the install root. It is matched as a whole folder name,
+		/// ignoring case, so a folder such as sysdata earlier in the path is not taken for it.
+		/// </summary>
+		private static readonly string sysFolderName = "sys";
+
+		/// <summary>Both separators, since AppPath may use either.</summary>
+		private static readonly char[] pathSeparators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
 
 		/// <summary>Constructor</summary>
 		public P0001Logic()
@@ -244,21 +254,49 @@
 			SiteDeleteDataAccess _SiteDeleteDataAccess = new SiteDeleteDataAccess();
 			
 			string folder = _SiteDeleteDataAccess.GetDeleteFolder(siteId);
-			// An empty or null folder name skips file deletion entirely.
-			if (folder != string.Empty && folder != null)
-			{
-				// The root is AppPath up to the first "sys": root\sys\bin gives root\, so the
-				// targets are root\site\<folder> and root\backup\<folder>. If AppPath has no
-				// "sys", IndexOf gives -1 and Substring throws.
-				string appPath = AdvanceProperties.AppPath.Substring(0, AdvanceProperties.AppPath.IndexOf("sys"));
-				string DelSiteRoot = appPath + siteFolder + _SiteDeleteDataAccess.GetDeleteFolder(siteId);
-				string DelBackUpRoot = appPath + backupFolder + _SiteDeleteDataAccess.GetDeleteFolder(siteId);
-
-				DeleteDirectory(DelSiteRoot);
-				DeleteDirectory(DelBackUpRoot);
-			}
-		}
-
+			// An empty, null or blank folder name skips file deletion entirely. A blank name would
+			// otherwise leave a path ending in spaces, which Windows trims to the site or backup
+			// folder itself.
+			if (folder == null || folder.Trim().Length == 0)
+				return;
+
+			// The root is AppPath up to the first folder named "sys": root\sys\bin gives root\, so
+			// the targets are root\site\<folder> and root\backup\<folder>. The folder name is read
+			// once so both targets use the same value.
+			string appPath = GetApplicationRoot(AdvanceProperties.AppPath);
+			if (appPath == null)
+			{
+				throw new InvalidOperationException(
+					"AppPath has no \"" + sysFolderName + "\" folder: " + AdvanceProperties.AppPath);
+			}
+			string DelSiteRoot = appPath + siteFolder + folder;
+			string DelBackUpRoot = appPath + backupFolder + folder;
+
+			DeleteDirectory(DelSiteRoot);
+			DeleteDirectory(DelBackUpRoot);
+		}
+
+
+		/// <summary>Install root taken from an application path</summary>
+		/// <param name="path">Application path</param>
+		/// <returns>The path up to the separator before the first folder named "sys", ignoring
+		/// case, or null when there is no such folder.</returns>
+		private static string GetApplicationRoot( string path )
+		{
+			int start = 0;
+			while (start < path.Length)
+			{
+				int end = path.IndexOfAny(pathSeparators, start);
+				if (end < 0)
+					end = path.Length;
+
+				if (string.Compare(path.Substring(start, end - start), sysFolderName, StringComparison.OrdinalIgnoreCase) == 0)
+					return path.Substring(0, start);
+
+				start = end + 1;
+			}
+			return null;
+		}
 
 		/// <summary>フォルダを再帰的に削除</summary>
 		/// <param name="dir">フォルダ</param>
